The stats sharing popup asks for two steps: pick an answer, then press "Select" on the side. Nothing in the popup itself shows which answer has been picked, so once the focus moves to the side button the player has to remember what is about to be confirmed. For a question about sharing a name, that is too easy to get wrong.

Make the picked answer stand out from the other two, in bold by default and adjustable in the inspector. Only the latest pick may stand out, the others keep their usual look, and each opening starts without a leftover mark.

Picking an option goes through OnSelectChosenButton, which stores the index in chosenButtonNumber, and the file's opening comment says it then only rebinds the side button. The choice is saved later, when the side button is pressed. Between those two moments the pick lives in a private int and the popup draws nothing for it. Any highlight comes from the button that has the focus, and that probably goes away when the player moves on to the side button.

So the need is a mark tied to the recorded pick and not to the focus. OnSelectChosenButton is the right place to set it, because that is where the index changes. If the mark followed the event system's current selection instead, it would vanish at the moment it matters, just before confirming. Changing the side button's label to name the answer is another option, but that label is the plain word "Select" set through SetSideButton, and it would need new wording for every language.

For the look I choose the font style of the answer's Text. The three answer texts are already fields here, so no new object has to be wired up in the scene. Writing a marker into the string itself would mix decoration with localized text, and a colour would have to suit a background I know nothing about. Bold is a sensible default, but an answer text may already be bold in the scene, and then the mark would be invisible. That is why the style is a public field, chosenAnswerStyle, which can be set in the inspector next to the texts.

The index has to lead to the right Text. The buttons are wired with the values of GameData.StatsSharingFlag cast to int, so I cast back and switch on SharingWithName, SharingAnonymous and NotSharing. Hard-coded 0, 1 and 2 would repeat the enum's order in a second place and could drift from it. An index that matches none of them gives null. In that case the old mark is removed and no new one is set, while the number is still recorded as it is today.

Taking the mark off needs care. Resetting every answer to FontStyle.Normal would overwrite whatever style the scene gives them. Instead I remember the one marked Text together with the style it had before, and put that back. The order matters: MarkAnswer clears the previous mark before it reads the new answer's style. If the same answer is picked twice, the second call first restores the plain style and then reads it, so bold never gets stored as the plain style.

Take the index of SharingWithName followed by that of SharingAnonymous, with all three texts in Normal. Today chosenButtonNumber ends on the second index and all three texts are still Normal. With the change, yesWithNameText turns Bold after the first call; after the second it is Normal again, yesAnonymousText is Bold and noDontShareText has not been touched. chosenButtonNumber ends on the same value as before.

Opening the popup again is the other case. The Text objects keep their style while hidden, so OnEnable has to drop the old mark. It must do so before HighlightFirstButton, because focusing the first button probably triggers OnSelectChosenButton through the button's select event. Clearing afterwards would wipe a fresh mark. If that event does not fire on opening, the popup simply starts with no answer marked, which is still truthful. A direct click that ends in GoToMainMenu needs nothing extra, since the next opening clears whatever is left.

Tests should pin down that exactly one answer carries chosenAnswerStyle after a pick and that it moves with the next pick. They should also check that picking the same answer twice and then another restores the first one's own style, ideally with a starting style other than Normal, so that a blunt reset would fail. A last case closes the popup on the third answer, opens it again and checks that noDontShareText is back to its own style.

@@ -1,8 +1,8 @@
 /*
  * Popup that asks the player whether to share stats with their name, anonymously, or not at all.
  * OnEnable fills the localized texts and labels the menu's right side button "Select". Picking an
- * option only records its index and rebinds that side button. Pressing the side button then stores
- * the choice in GameData, hides the popup and returns to the main menu.
+ * option records its index, marks that answer's text and rebinds that side button. Pressing the side
+ * button then stores the choice in GameData, hides the popup and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,16 @@
     public Text yesAnonymousText;
     public Text noDontShareText;
 
+    // Font style that sets the chosen answer apart from the other ones.
+    public FontStyle chosenAnswerStyle = FontStyle.Bold;
+
+    Text markedAnswer;
+    FontStyle plainAnswerStyle;
+
     void OnEnable()
     {
+        // Has to come before the highlight, which may already choose the first answer.
+        ClearMarkedAnswer();
         GameplayTools.HighlightFirstButton(gameObject);
         mainMenu.buttons.SetSideButton(mainMenu.buttons.RightButtons[0], "Select", 0);
         welcomeMsgTop.text = mainMenu.languageManager.GetTextValue("ShareInfoPopUP.welcomeMsgTop");
@@ -54,9 +62,47 @@
         mainMenu.GoToMainMenu();
     }
 
+    // Returns null for an index that belongs to none of the answers.
+    Text FindAnswerText(int choosenButton)
+    {
+        switch ((GameData.StatsSharingFlag)choosenButton)
+        {
+            case GameData.StatsSharingFlag.SharingWithName:
+                return yesWithNameText;
+            case GameData.StatsSharingFlag.SharingAnonymous:
+                return yesAnonymousText;
+            case GameData.StatsSharingFlag.NotSharing:
+                return noDontShareText;
+            default:
+                return null;
+        }
+    }
+
+    void MarkAnswer(Text answer)
+    {
+        // Clearing first also keeps the plain style right when the same answer is chosen twice.
+        ClearMarkedAnswer();
+        if (answer == null)
+            return;
+
+        markedAnswer = answer;
+        plainAnswerStyle = answer.fontStyle;
+        answer.fontStyle = chosenAnswerStyle;
+    }
+
+    void ClearMarkedAnswer()
+    {
+        if (markedAnswer == null)
+            return;
+
+        markedAnswer.fontStyle = plainAnswerStyle;
+        markedAnswer = null;
+    }
+
     public void OnSelectChosenButton(int choosenButton)
     {
         chosenButtonNumber = choosenButton;
+        MarkAnswer(FindAnswerText(choosenButton));
 
         // Clearing first stops repeated selections from stacking listeners, so only the last
         // chosen index is confirmed.
